The payment card screen's background work can overlap and hit the wrong card. Delete and set-default remember only a list position, and the service is called, and the card removed, using whatever sits at that position when the work runs. If the list is reloaded or changed in between, a different card can be deleted or made primary. Taps are still accepted while a load or another request is running. The merchant configuration check for adding a card also runs on the UI thread with no busy indicator. Card operations should run one at a time, off the UI thread, and always act on the card the user actually picked.

The view model drives three kinds of background work. It loads the saved cards from the constructor, deletes a card after a confirmation alert, and marks a card as default. Each one shows the busy indicator, awaits a `Task.Factory.StartNew` and hides the indicator again. None of them records that work is in progress. `ArchivePaymentCard`, `AlertArchiveCallback`, `DefaultPaymentCard` and `AddNewPaymentCardClick` all go ahead whatever else is running. Each relies on the indicator overlay to keep the user from tapping again. The view model itself enforces nothing.

The more serious weakness is how a card is identified. `ArchivePaymentCard` stores only `indexPosition` in `_archivePaymentCardIndex`. The confirmation alert stays open for as long as the user likes. After that, `ArchivePaymentCardAsync` reads `_userProfileStore.PaymentCards[indexPosition].PaymentCardId` on the worker thread, and the callback calls `RemoveAt(_archivePaymentCardIndex)` on the collection as it is after the await. The comment there already admits that the position "must still point at the card that was sent to the service". Nothing guarantees it. The collection lives in the shared profile store, and `LoadPaymentCards` can replace it while the question is open.

Here is a concrete case. The constructor starts the load while the store still holds an older list: cards 7 (default), 9 and 12. The user taps delete on position 1, meaning card 9, and the question appears. The load then finishes and the store now holds 7 and 12. When the user presses OK, the service is asked to archive card 12, and position 1 is removed locally. The user asked to delete 9 and lost 12. `DefaultPaymentCard` has the same flaw in a shorter window. It reads the id at `indexPosition` on the worker thread, then sets `tempPaymentCardList[indexPosition].IsDefault = true`. So the flag goes to whatever now sits at that position, and if the list has shrunk, the indexer throws on the UI thread inside an async void method.

Adding a card has a different problem. `AddNewPaymentCardClick` is declared `async` but awaits nothing, so it runs entirely on the UI thread. That includes `LoadAuthMerchant`, which calls `GetConfiguration` on the application settings service and is probably a network round trip. The screen freezes during that call, no busy indicator is shown, and a second tap can be queued behind the first.

My fix has two parts. First, each card is identified by its `PaymentCardId`, captured on the UI thread at the moment the user acts. Second, a single busy state is owned by the view model and covers every background operation. Capturing the id means the worker thread never touches the shared collection. The service receives exactly the card the user picked. The local update then looks that id up again, so it works no matter where the card now sits. The busy state removes the overlap that makes the list change in the first place. I expose it as a public `IsBusy` property with change notification, so the view can disable its buttons if it wants. Two small private helpers pair the flag with the indicator. A position check is shared by the delete and default paths, and an id lookup is used by the delete path.

One option I considered was keeping positions and re-validating them after the await, by comparing counts or ids. That still sends the wrong id to the service, because the id is read from the position on the worker thread. Another option was to cancel pending confirmations whenever the list is reloaded. That would need hooks into the store, which is shared with other screens, and it still would not cover the default path. Keying on the id fixes both paths with code that stays inside this class.

For deletion, `ArchivePaymentCard` keeps its signature, since the Android view casts its view model and probably calls it with a list position. It now stores the id of the card at that position in `_archivePaymentCardId`. The callback copies that id into a local and resets the field to -1 straight away, so a stale confirmation cannot act twice. It then returns on Cancel, on a missing id, while busy, or when the card is no longer in the list. After the service answers, it removes the card at whatever index the id now has. The rebuild for a new default card already works by id through `NewDefaultPaymentCard`, so that block stays as it is. `ArchivePaymentCardAsync` takes the id instead of a position.

For the default card, `DefaultPaymentCard` also keeps its position parameter. It reads the id up front and passes it to the worker method. When it rebuilds the list, it sets `IsDefault` by comparing each card's id with the chosen one rather than by indexing into the copy. With cards 7, 9 and 12 and position 2, the service still receives 12 and the third card becomes default, the same as today. If the list had changed to 12, 7, 9 before the rebuild, card 12 would still be the one marked, now at position 0, and nothing would throw.

For adding a card, the name checks stay first and keep their alerts. The client id is chosen by the same rule as before: the requested session's location client when it is positive, otherwise `Data.Constants.ClientId`. `LoadAuthMerchant` then runs on the thread pool behind a busy indicator, and the method awaits its boolean result. The failure alert and the web view launch after it stay as they are. `LoadAuthMerchant` catches every exception and returns false, so the indicator is always hidden.

`LoadPaymentCards` gets the same treatment. It begins and ends through the shared helpers, so the busy state covers the initial load too. That is the exact window in the example above. A delete or default tap made while the cards are still loading is now ignored instead of acting on a list that is about to be replaced.

Some behaviour changes in edge cases that callers can notice. A delete or default request for a position outside the list is now ignored silently. Before, it failed on the worker thread and showed the raw exception message as an error alert; for the default path it could also crash after a successful call. Taps made while busy are dropped rather than queued. Pressing Cancel now also clears the pending card, which has no visible effect because any new request that opens the question overwrites it. All alert texts, titles and busy messages stay the same. The one new busy message, "Checking payment service ... Please wait", appears only while the merchant configuration loads.

There is one threading point. `LoadAuthMerchant` now writes the auth terminal values into the store from a worker thread. The load already writes the card list into the same store from the thread pool. Nothing reads those fields until the await returns on the UI thread, so I do not expect a problem. Whether the store tolerates this should still be checked.

A test should pin down the wrong-card scenario. Seed the store with cards 7, 9 and 12, call `ArchivePaymentCard(1)`, and replace the store's collection with 7 and 12. Then confirm with button 1, and check that the service is not called and that 7 and 12 remain. A second case calls `DefaultPaymentCard` with the list reordered during the service call, and checks that the flag follows the id. Further cases should cover: a request made while `IsBusy` is true, which must reach no service; an out-of-range position, which must show no alert; and Cancel followed by a second callback, which must do nothing.

@@ -28,7 +28,10 @@
     /// <summary>
     /// Long-running service calls are pushed to Task.Factory.StartNew and awaited from async void
     /// handlers, so each handler returns to its caller before the work finishes and reports
-    /// problems only through alerts.
+    /// problems only through alerts. Only one such operation runs at a time: while IsBusy is true,
+    /// further add, delete and default requests are ignored. Cards are identified by their id,
+    /// captured on the UI thread when the user acts, so the worker threads never index into the
+    /// shared collection.
     /// </summary>
     public class PaymentCardsViewModel : MvxViewModel
     {
@@ -40,10 +43,17 @@
         private int _mode = -1;
         private MainViews _callingView = MainViews.Undefined;
         /// <summary>
-        /// Holds the card position chosen in ArchivePaymentCard until the confirmation callback
-        /// runs; -1 means nothing is pending and the callback does nothing.
-        /// </summary>
-        private int _archivePaymentCardIndex = -1;
+        /// Holds the id of the card chosen in ArchivePaymentCard until the confirmation callback
+        /// runs; -1 means nothing is pending and the callback does nothing. The id rather than the
+        /// position is kept so the callback acts on the card that was confirmed even if the list
+        /// has changed while the question was open.
+        /// </summary>
+        private int _archivePaymentCardId = -1;
+        /// <summary>
+        /// True while a load, merchant check, delete or default request is running in the
+        /// background.
+        /// </summary>
+        private bool _isBusy;
         private IMvxCommand _addNewPaymentCardCommand;
         private IMvxCommand _expiryMonthListCommand;
         private IMvxCommand _expiryYearListCommand;
@@ -262,9 +272,68 @@
             }
         }
 
+        /// <summary>
+        /// True while a background operation is running; the view can bind to it, and add, delete
+        /// and default requests made while it is true are ignored.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                _isBusy = value;
+                RaisePropertyChanged(() => IsBusy);
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Marks the screen busy and shows the indicator with the given text; always paired with
+        /// EndOperation once the background work has been awaited.
+        /// </summary>
+        private void BeginOperation(string busyMessage)
+        {
+            IsBusy = true;
+            Mvx.Resolve<IBusyIndicator>().DisplayBusy(busyMessage);
+        }
+
+        private void EndOperation()
+        {
+            Mvx.Resolve<IBusyIndicator>().HideBusy();
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// True when the position points at a card in the store's current collection.
+        /// </summary>
+        private bool IsValidPosition(int indexPosition)
+        {
+            return _userProfileStore.PaymentCards != null && indexPosition >= 0
+                && indexPosition < _userProfileStore.PaymentCards.Count;
+        }
+
+        /// <summary>
+        /// Returns the current position of the card with the given id, or -1 when it is no longer
+        /// in the store's collection.
+        /// </summary>
+        private int FindPaymentCardIndex(int paymentCardId)
+        {
+            if (_userProfileStore.PaymentCards == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _userProfileStore.PaymentCards.Count; i++)
+            {
+                if (_userProfileStore.PaymentCards[i].PaymentCardId == paymentCardId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// The store's load runs on the thread pool; it returns an error string, or null or empty
@@ -273,9 +342,13 @@
         /// </summary>
         private async void LoadPaymentCards()
         {
-            Mvx.Resolve<IBusyIndicator>().DisplayBusy("Loading cards ... Please wait");
+            if (IsBusy)
+            {
+                return;
+            }
+            BeginOperation("Loading cards ... Please wait");
             string result = await Task.Factory.StartNew(() => LoadPaymentCardsAsync());
-            Mvx.Resolve<IBusyIndicator>().HideBusy();
+            EndOperation();
             RaisePropertyChanged(() => PaymentCardsList);
             if (!string.IsNullOrEmpty(result))
             {
@@ -305,10 +378,15 @@
         }
         /// <summary>
         /// Checks run in order: first name, last name, then merchant configuration; the first
-        /// failure records its text, shows one error alert and stops, so no web view opens.
+        /// failure records its text, shows one error alert and stops, so no web view opens. A tap
+        /// while another operation is running is ignored.
         /// </summary>
         private async void AddNewPaymentCardClick()
         {
+            if (IsBusy)
+            {
+                return;
+            }
             _userAddPaymentCardResult = _userAddPaymentCardResult ?? new UserAddPaymentCardResult();
             if (string.IsNullOrEmpty(FirstName))
             {
@@ -336,16 +414,18 @@
             }
             // Uses the requested parking session's location client when one is set with a positive
             // id, otherwise the application's default client id.
-            bool configurationResult = false;
+            int clientId = Data.Constants.ClientId;
             if (_userProfileStore.RequestedParkingSessionDetails != null &&
                 _userProfileStore.RequestedParkingSessionDetails.LocationDetails != null
                 && _userProfileStore.RequestedParkingSessionDetails.LocationDetails.ClientId > 0)
             {
-                configurationResult = LoadAuthMerchant(_userProfileStore.RequestedParkingSessionDetails.LocationDetails.ClientId);
-            } else
-            {
-                configurationResult = LoadAuthMerchant(Data.Constants.ClientId);
-            }
+                clientId = _userProfileStore.RequestedParkingSessionDetails.LocationDetails.ClientId;
+            }
+            // The configuration fetch goes to the settings service, so it runs on the thread pool
+            // behind the busy indicator instead of holding the UI thread.
+            BeginOperation("Checking payment service ... Please wait");
+            bool configurationResult = await Task.Factory.StartNew(() => LoadAuthMerchant(clientId));
+            EndOperation();
             if (!configurationResult)
             {
                 _userAddPaymentCardResult.Success = false;
@@ -373,12 +453,17 @@
         }
 
         /// <summary>
-        /// Only records the position and asks for confirmation; the deletion itself happens in
-        /// AlertArchiveCallback when the user answers.
+        /// Only records the id of the card at that position and asks for confirmation; the
+        /// deletion itself happens in AlertArchiveCallback when the user answers. Requests made
+        /// while busy or for a position outside the list are ignored.
         /// </summary>
         public void ArchivePaymentCard(int indexPosition)
         {
-            _archivePaymentCardIndex = indexPosition;
+            if (IsBusy || !IsValidPosition(indexPosition))
+            {
+                return;
+            }
+            _archivePaymentCardId = _userProfileStore.PaymentCards[indexPosition].PaymentCardId;
             Mvx.Resolve<IAlertPopup>().DisplayAlert(this, new AlertPopupBuilder
             {
                 Title = "Payment cards",
@@ -392,27 +477,39 @@
 
         public async void AlertArchiveCallback(object sender, AlertPopupResult e)
         {
+            // The pending id is taken and cleared first, so a confirmation can act only once.
+            int paymentCardId = _archivePaymentCardId;
+            _archivePaymentCardId = -1;
             // Button 2 is the one labelled Cancel in ArchivePaymentCard, so any other button
             // proceeds.
             if (e.ButtonSelected == 2)
             { // Cancel
                 return;
             }
-            if (_archivePaymentCardIndex == -1)
+            if (paymentCardId == -1 || IsBusy)
+            {
+                return;
+            }
+            // The card may have left the list while the question was open.
+            if (FindPaymentCardIndex(paymentCardId) == -1)
             {
                 return;
             }
             _userArchivePaymentCardResult = _userArchivePaymentCardResult ?? new UserArchivePaymentCardResult();
-            Mvx.Resolve<IBusyIndicator>().DisplayBusy("Deleting card ... Please wait");
+            BeginOperation("Deleting card ... Please wait");
             // The background method replaces the result object with the service's answer, so
             // Success and Result are read only after the await.
-            await Task.Factory.StartNew(() => ArchivePaymentCardAsync(_archivePaymentCardIndex));
-            Mvx.Resolve<IBusyIndicator>().HideBusy();
+            await Task.Factory.StartNew(() => ArchivePaymentCardAsync(paymentCardId));
+            EndOperation();
             if (_userArchivePaymentCardResult.Success)
             {
-                // Removes by the stored position from the local collection, so that position must
-                // still point at the card that was sent to the service.
-                _userProfileStore.PaymentCards.RemoveAt(_archivePaymentCardIndex);
+                // The card is looked up again by id after the service answers, so the removal hits
+                // the deleted card whatever position it now has.
+                int removedIndex = FindPaymentCardIndex(paymentCardId);
+                if (removedIndex != -1)
+                {
+                    _userProfileStore.PaymentCards.RemoveAt(removedIndex);
+                }
                 // A positive id means the service chose a new default card. The list is rebuilt
                 // from fresh copies with only that id marked default; for example, after deleting
                 // the default card, cards with ids 7 and 9 remain and the service returns 7, so
@@ -462,14 +559,15 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread; on an exception the existing result object gets the
-        /// exception's message, which the callback then shows as the alert text.
-        /// </summary>
-        private void ArchivePaymentCardAsync(int indexPosition)
+        /// Runs on the worker thread with the id captured on the UI thread, so it never reads the
+        /// card collection; on an exception the existing result object gets the exception's
+        /// message, which the callback then shows as the alert text.
+        /// </summary>
+        private void ArchivePaymentCardAsync(int paymentCardId)
         {
             try
             {
-                _userArchivePaymentCardResult = _userManagementService.ArchivePaymentCard(_userProfileStore.AccessToken, _userProfileStore.PaymentCards[indexPosition].PaymentCardId);
+                _userArchivePaymentCardResult = _userManagementService.ArchivePaymentCard(_userProfileStore.AccessToken, paymentCardId);
             }
             catch (Exception ex)
             {
@@ -479,16 +577,23 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as deletion but without confirmation. On success every card is
-        /// copied with the flag cleared, then only the chosen position is set; with three cards and
-        /// position 2, only the third is default.
+        /// Follows the same pattern as deletion but without confirmation. The id of the card at the
+        /// chosen position is taken before the call; on success every card is copied and only the
+        /// card with that id is marked default, wherever it now sits. With three cards and
+        /// position 2, only the third is default. Requests made while busy or for a position
+        /// outside the list are ignored.
         /// </summary>
         public async void DefaultPaymentCard(int indexPosition)
         {
+            if (IsBusy || !IsValidPosition(indexPosition))
+            {
+                return;
+            }
+            int paymentCardId = _userProfileStore.PaymentCards[indexPosition].PaymentCardId;
             _userSetDefaultPaymentCardResult = _userSetDefaultPaymentCardResult ?? new UserSetDefaultPaymentCardResult();
-            Mvx.Resolve<IBusyIndicator>().DisplayBusy("Setting primary ... Please wait");
-            await Task.Factory.StartNew(() => DefaultPaymentCardAsync(indexPosition));
-            Mvx.Resolve<IBusyIndicator>().HideBusy();
+            BeginOperation("Setting primary ... Please wait");
+            await Task.Factory.StartNew(() => DefaultPaymentCardAsync(paymentCardId));
+            EndOperation();
             if (_userSetDefaultPaymentCardResult.Success)
             {
                 ObservableCollection<PaymentCard> tempPaymentCardList = new ObservableCollection<PaymentCard>();
@@ -499,10 +604,9 @@
                             MaskedCardNumber = _userProfileStore.PaymentCards[i].MaskedCardNumber,
                             ExpiryDate = _userProfileStore.PaymentCards[i].ExpiryDate,
                             PaymentCardId = _userProfileStore.PaymentCards[i].PaymentCardId,
-                            IsDefault = false
+                            IsDefault = _userProfileStore.PaymentCards[i].PaymentCardId == paymentCardId
                         });
                 }
-                tempPaymentCardList[indexPosition].IsDefault = true;
                 PaymentCardsList = tempPaymentCardList;
             } else
             {
@@ -516,15 +620,15 @@
         }
 
         /// <summary>
-        /// Reads the card id at the given position from the store and replaces the result object
-        /// with the service's answer; a thrown exception instead marks the existing object failed
-        /// with its message.
-        /// </summary>
-        private void DefaultPaymentCardAsync(int indexPosition)
+        /// Sends the card id captured on the UI thread and replaces the result object with the
+        /// service's answer; a thrown exception instead marks the existing object failed with its
+        /// message.
+        /// </summary>
+        private void DefaultPaymentCardAsync(int paymentCardId)
         {
             try
             {
-                _userSetDefaultPaymentCardResult = _userManagementService.SetDefaultPaymentCard(_userProfileStore.AccessToken, _userProfileStore.PaymentCards[indexPosition].PaymentCardId);
+                _userSetDefaultPaymentCardResult = _userManagementService.SetDefaultPaymentCard(_userProfileStore.AccessToken, paymentCardId);
             }
             catch (Exception ex)
             {
